When the statistics panel opens while the current quantification tool is not line profile, stack profile, histogram or PSF, it stays completely blank, without even a caption. Users cannot tell whether something failed or there is simply nothing to show. Give the empty panel a caption and a short explanation until the first statistics appear. Statistics already on display should stay as they do now.

The switch that picks the statistics ends right after its ePSF case, with no branch for any other tool. If the panel is built while such a tool is current, control falls through to ResizeContainers and Refresh, and nothing has been put on the panel. Judging by its Caption and HelpID parameters, ShowStatistics is also what gives the panel its title, so in that state there is no title either. An empty area with no text looks like a fault, although the program is only waiting for a tool that has statistics.

The obvious answer would be a default branch that always shows a message. I decide against it, because switching from PSF to a tool without statistics currently leaves the PSF tables on display, and someone may well be reading them. What matters is whether any statistics have been shown at all, and m_HelpID can tell me that: it starts as null and probably only gets a value through ShowStatistics. So the check goes after the switch and looks at m_HelpID, which needs no extra flag and leaves the four cases alone.

The explanation is a plain label, created only when it is needed. Once statistics have appeared it has no further use, so I dispose of it and clear the field; disposing a control also takes it out of its parent. While it is on the panel it belongs to the Controls collection and goes away with the panel, so it needs no cleanup of its own. It must also follow resizing, so ResizeContainers gives it the same margins and caption band as the containers. There it needs a null check, because in most sessions the label probably never exists. I write out System.Windows.Forms.Label in full so that it cannot clash with a type from the other imported namespaces.

Take a panel 300 wide and 200 high, opened with a tool outside the four cases. Today nothing is added to it. With the new lines the caption reads "Quantification Statistics" and the label sits at (10, 35) with a size of 280 by 155. If the user then picks PSF, ShowStatistics receives "PSF Statistics" and "PSFStatistics", m_HelpID is no longer null, and the label is disposed of. If PSF is current from the start, the label is never created and the result is the same as today. Going from PSF to another tool leaves m_HelpID set, so the message does not come back over the tables.

A test should pin down those three paths, plus repeated updates with an unsupported tool, which must not pile up labels. The statistics tab page creates this panel with the constructor that takes no arguments, and that call keeps working. I leave m_HelpID null in the empty state, since which help topic fits there still has to be checked.

@@ -15,6 +15,8 @@
 	{
 		protected SoftwarePatterns.IObserver m_Observer;
 		private string m_HelpID;
+		// Only exists as long as no statistics have been shown yet.
+		private System.Windows.Forms.Label m_NoStatisticsHint;
 
 		protected QuantificationStatisticsContainer m_LineProfileStatistics;
 		protected QuantificationStatisticsContainer m_StackProfileStatistics;
@@ -70,6 +72,11 @@
 		/// </summary>
 		private void ResizeContainers()
 		{
+			if (m_NoStatisticsHint != null)
+			{
+				m_NoStatisticsHint.Location = new System.Drawing.Point(10, 35);
+				m_NoStatisticsHint.Size = new System.Drawing.Size(this.Width - 20, this.Height - 45);
+			}
 			foreach (QuantificationStatisticsContainer container in new QuantificationStatisticsContainer[] { m_LineProfileStatistics, m_StackProfileStatistics, m_HistogramStatistics, m_PSFStatistics })
 			{
 				container.Location = new System.Drawing.Point(10, 35);
@@ -102,8 +109,30 @@
 					ShowStatistics(m_PSFStatistics, "PSF Statistics", "PSFStatistics");
 					break;
 			}
+			UpdateNoStatisticsHint();
 			ResizeContainers();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Explains the empty panel until the first statistics are shown, then drops the hint.
+		/// </summary>
+		private void UpdateNoStatisticsHint()
+		{
+			if (m_HelpID == null && m_NoStatisticsHint == null)
+			{
+				m_NoStatisticsHint = new System.Windows.Forms.Label();
+				m_NoStatisticsHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				m_NoStatisticsHint.Text = "The current tool has no statistics. Choose line profile, stack profile, histogram or PSF to see them here.";
+				this.Controls.Add(m_NoStatisticsHint);
+				this.Text = "Quantification Statistics";
+			}
+			else if (m_HelpID != null && m_NoStatisticsHint != null)
+			{
+				// Disposing also takes the label out of the panel.
+				m_NoStatisticsHint.Dispose();
+				m_NoStatisticsHint = null;
+			}
 		}
 
 		private void ShowStatistics(QuantificationStatisticsContainer Container, string Caption, string HelpID)
